On the lobby raid screen, the damage ranking stops at fifty rows. Participants past that point never appear, yet the personal panel can still give the raid's user a rank such as 55 with no matching row in the list. Selecting a raid should list every participant, in both the ongoing and the finished tab, in the order the server sends them. Both tabs should follow one set of ranking rules so they cannot drift apart. Raids of fifty or fewer should look as they do now, and hiding the ranking after the screen has been disabled should not fail.

The limit comes from how the damage rows are stored. `DamageRank` is an array created with `DamageRankCount` slots, and both click handlers loop over `DamageRank.Length` instead of over the participants. Inside the loop they compare `i + 1` with `joinUsers.Length`, so a short participant list is handled by hiding the leftover rows. A long one is cut off silently when the array ends, and the comment on the constant says as much.

The personal panel has no such limit. `GetRankNumFromOngoingInformation` and its finished-raid twin walk the whole of `joinUsers` and return the one-based position of the raid's own user. The two halves of the ranking therefore disagree as soon as a raid's own user sits past the fiftieth position: the panel states a true position, while the list ends before reaching it.

A concrete case makes this plain. Take a raid with 60 join users whose own user sits at index 54. Today the panel gets rank 55, the loop runs i from 0 to 49, rows for ranks 1 to 50 are shown, and ranks 51 to 60 are lost. What I want is for the pool to hold 60 rows by the time the loop runs, so that index 54 produces a row labelled 55 and the last row is labelled 60.

The simplest answer would be a larger constant. I don't like it, because it only moves the cut-off and makes every opening of the screen build more rows that most raids probably never use. The number that matters is the length of `joinUsers` for the selected raid, and it is known only when a raid is picked.

So I keep fifty as the starting size and let the pool grow. `DamageRank` becomes a `List<UIRaidRankInfo>`, and a small method, `EnsureDamageRankCount`, adds rows from the current count up to the requested one. `InitializeDamageRank` clears the old rows and asks for `DamageRankCount`; selecting a raid asks for `joinUsers.Length`. Both paths use the same instantiation code, so an extra row is parented, positioned and scaled exactly like the initial ones.

Keeping the starting fifty is deliberate. A raid of fifty or fewer participants creates nothing on click, and `InitUI` still leaves the rank rows built, as the header comment promises. Building every row on demand would also work, but it would shift the cost of ordinary raids from opening the screen to the first click, and nothing here calls for that.

The pool only grows during a session and never shrinks between selections. If the 60-participant raid is followed by one with 3, the count is already sufficient, rows 0 to 2 are filled, and rows 3 to 59 are hidden. For that to hold, the loop has to run over the whole pool and not just over the participants; otherwise, rows from the larger raid would stay on screen. The same raid of 3 on a fresh pool shows rows 0 to 2 and hides 3 to 49, which is today's result.

The next question is where the growth belongs. `BossPrefabClicked` and `CompletePrefabClicked` carry the same ranking code twice, differing only in which selection getter they call. Fixing the limit in both copies would preserve the very arrangement that lets the tabs diverge. I move the ranking into `ShowRaidRank`, which takes a `ServerRaidInfo`, and each handler passes the raid it has just selected. The sound and the selection step stay in the handlers, ahead of that call, so the order of work on a click is unchanged.

With the raid passed in, the two rank lookups also reduce to one. `GetUserRank` reads `joinUsers` and `user.srl` from its argument and still returns 0 when there is no match. `GetSelectedOngoingUserInfo` and `GetSelectedCompleteUserInfo` existed so the handlers could test for a user before showing the panel; that test is now `raidInfo.user != null`, so they have no remaining purpose. Being private, they cannot be called from another class. The public getters for the selected raid stay as they are.

The null cases need care, since the handlers treat the two panels separately. A missing raid hides both, which is what `HideRank` does, so `ShowRaidRank` calls that and returns. A raid without a user hides only the personal panel and still lists its participants. A raid with an empty `joinUsers` asks for no growth and hides every row in the loop, so the old `Length > 0` branch needs no counterpart.

Changing the container also settles an awkward state. `ClearDamageRank` currently sets the array to null, and `HideAllDamageRank` reads its `Length` without a check, so hiding the ranking after `OnDisable` throws. A server reply that arrives late could probably run into this. With a list, clearing leaves it empty and the hide loop simply does nothing. I keep the per-row null check in `ClearDamageRank`, because a row's object may already be gone when the screen itself is being torn down.

Row order rests on creation order. Each new row goes under `_raidRankContent` after the existing ones and is added to the end of the list, so a row's index and its place in the content stay aligned. The code sets every row to `Vector3.zero`, so a layout component on the content probably does the actual spacing; it is worth confirming in the prefab that it, and the scroll area, stretch past fifty rows. Very large raids will instantiate many rows on their first selection, a cost I accept because the rows are reused afterwards.

Callers should notice nothing beyond the extra rows. The tab containers go through the list-building methods, and the stage tests call `CompletePrefabClicked` with an entry's object and then `RewardButtonClicked`; that signature is untouched, and the finished entry is still selected before its ranking is drawn. Several comments do need to follow the behaviour: the header's mention of fifty rows, the note on the constant, the one on the pool, and the one on `HideAllDamageRank`.

A test should select a raid with 60 participants and check that 60 rows are active, that the last carries rank 60, and that the panel's rank has a matching row. It should then select a raid with 3 and check that exactly 3 remain active, so stale rows cannot slip through. Running the same pair through the finished tab pins the shared behaviour, and the boundary at 50 and 51 shows that growth starts only when it is needed. A final case should disable the screen and call `HideRank`, expecting no exception.

@@ -5,7 +5,7 @@
  * container objects to the two tabs, and those call back into CreateRaidOngoingList or
  * CreateRaidCompleteList. Server replies arrive through ReceivedRaidOnListInfo and RewardComplete,
  * which reset or trim the lists. Selecting an entry stores it as the current boss, fills the
- * personal rank panel and up to fifty damage rows, and sets what the shared ready-or-reward button
+ * personal rank panel and one damage row per join user, and sets what the shared ready-or-reward button
  * does.
  */
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 		const int TapDrawOrderBack = 0;
 
 		/// <summary>
-		/// Number of damage rank rows built up front; join users beyond this count get no row and
-		/// are not shown.
+		/// Number of damage rank rows built up front; selecting a raid with more join users than
+		/// this makes the pool grow to match.
 		/// </summary>
 		const int DamageRankCount = 50;
 
@@ -63,10 +63,11 @@
 		/// </summary>
 		private UIRaidRankInfo MyRank;
 		/// <summary>
-		/// Fixed pool of DamageRankCount rows reused for every selection; it is null after
-		/// OnDisable until InitUI rebuilds it.
-		/// </summary>
-		private UIRaidRankInfo[] DamageRank;
+		/// Pool of damage rows reused for every selection, where index 0 is rank 1. It starts with
+		/// DamageRankCount rows, grows for larger raids, and is emptied by OnDisable until InitUI
+		/// rebuilds it.
+		/// </summary>
+		private List<UIRaidRankInfo> DamageRank = new List<UIRaidRankInfo>();
 
 		/// <summary>
 		/// Current entry in the ongoing tab, kept apart from the finished-tab selection below;
@@ -201,17 +202,15 @@
 
 		private void ClearDamageRank()
 		{
-			// Null when the rows were never built or were already cleared; because the array is
-			// left null, a second call does nothing.
-			if (DamageRank != null)
-			{
-				for(int i = 0; i < DamageRank.Length; i++)
-				{
-					if (DamageRank[i] != null)
-						DestroyImmediate(DamageRank[i].gameObject);
-				}
-				DamageRank = null;
-			}
+			// The pool is empty when the rows were never built or were already cleared, so a
+			// second call does nothing.
+			for(int i = 0; i < DamageRank.Count; i++)
+			{
+				if (DamageRank[i] != null)
+					DestroyImmediate(DamageRank[i].gameObject);
+			}
+
+			DamageRank.Clear();
 		}
 
 		private void ClearCompleteList()
@@ -530,41 +529,51 @@
 			//클릭한 진행보스 내용 반영
 			SelectOngoingListFromPrefab(bossPrefab);
 		
-			// The personal panel shows the raid's own user, ranked by
-			// GetRankNumFromOngoingInformation, which gives 0 when that user is not in joinUsers.
-			if (GetSelectedOngoingUserInfo() != null)
-			{
-				Sprite characterIcon = AssetBundleLoader.Instance.LoadSprite(Tables.Instance.GetProfileIcon(GetSelectedOngoingBossInfo().user.mntProfileIcon).Path);
-				int userRank = GetRankNumFromOngoingInformation();
-
-				ShowMyRank(characterIcon, userRank.ToString(), GetSelectedOngoingBossInfo().user.name, GetStringFromTable(29019), GetSelectedOngoingBossInfo().user.damage.ToString("N0"));
+			ShowRaidRank(GetSelectedOngoingBossInfo());
+		}
+
+		/// <summary>
+		/// Fills the personal rank panel and the damage rows from one raid. Both tabs use it, so
+		/// ongoing and finished raids are ranked the same way.
+		/// </summary>
+		/// <param name="raidInfo">Raid to show; null hides the whole ranking.</param>
+		private void ShowRaidRank(ServerRaidInfo raidInfo)
+		{
+			if (raidInfo == null)
+			{
+				HideRank();
+				return;
+			}
+
+			// The personal panel shows the raid's own user, ranked by GetUserRank, which gives 0
+			// when that user is not in joinUsers.
+			if (raidInfo.user != null)
+			{
+				Sprite characterIcon = AssetBundleLoader.Instance.LoadSprite(Tables.Instance.GetProfileIcon(raidInfo.user.mntProfileIcon).Path);
+				int userRank = GetUserRank(raidInfo);
+
+				ShowMyRank(characterIcon, userRank.ToString(), raidInfo.user.name, GetStringFromTable(29019), raidInfo.user.damage.ToString("N0"));
 			}
 			else
 			{
 				HideMyRank();
 			}
 
-			// Fills rows from joinUsers in their given order: with 3 join users, rows 0 to 2 show
-			// ranks 1 to 3 and rows 3 to 49 are hidden.
-			if (GetSelectedOngoingBossInfo() != null && GetSelectedOngoingBossInfo().joinUsers.Length > 0)
-			{
-				for(int i = 0; i < DamageRank.Length; i++)
-				{
-					if ((i + 1) <= GetSelectedOngoingBossInfo().joinUsers.Length)
-					{
-						TRProfileIcon tr = Tables.Instance.GetProfileIcon(GetSelectedOngoingBossInfo().joinUsers[i].mntProfileIcon);
-
-						ShowDamageRank(i, AssetBundleLoader.Instance.LoadSprite(tr.Path) , (i + 1).ToString(), GetSelectedOngoingBossInfo().joinUsers[i].name, GetStringFromTable(29019), GetSelectedOngoingBossInfo().joinUsers[i].damage.ToString("N0"));
-					}
-					else
-					{
-						HideDamageRank(i);
-					}
-				}
-			}
-			else
-			{
-				HideAllDamageRank();
+			// Fills rows from joinUsers in their given order and hides the rest of the pool: with
+			// 3 join users, rows 0 to 2 show ranks 1 to 3 and every later row is hidden.
+			EnsureDamageRankCount(raidInfo.joinUsers.Length);
+			for(int i = 0; i < DamageRank.Count; i++)
+			{
+				if (i < raidInfo.joinUsers.Length)
+				{
+					TRProfileIcon tr = Tables.Instance.GetProfileIcon(raidInfo.joinUsers[i].mntProfileIcon);
+
+					ShowDamageRank(i, AssetBundleLoader.Instance.LoadSprite(tr.Path), (i + 1).ToString(), raidInfo.joinUsers[i].name, GetStringFromTable(29019), raidInfo.joinUsers[i].damage.ToString("N0"));
+				}
+				else
+				{
+					HideDamageRank(i);
+				}
 			}
 		}
 
@@ -608,38 +617,7 @@
 			//클릭한 진행보스 내용 반영
 			SelectCompleteListFromPrefab(bossPrefab);
 
-			if (GetSelectedCompleteUserInfo() != null)
-			{
-				Sprite characterIcon = AssetBundleLoader.Instance.LoadSprite(Tables.Instance.GetProfileIcon(GetSelectedCompleteBossInfo().user.mntProfileIcon).Path);
-				int userRank = GetRankNumFromCompleteInformation();
-
-				ShowMyRank(characterIcon, userRank.ToString(), GetSelectedCompleteBossInfo().user.name, GetStringFromTable(29019), GetSelectedCompleteBossInfo().user.damage.ToString("N0"));
-			}
-			else
-			{
-				HideMyRank();
-			}
-		
-			if (GetSelectedCompleteBossInfo() != null && GetSelectedCompleteBossInfo().joinUsers.Length > 0)
-			{
-				for(int i = 0; i < DamageRank.Length; i++)
-				{
-					if ((i + 1) <= GetSelectedCompleteBossInfo().joinUsers.Length)
-					{
-						TRProfileIcon tr = Tables.Instance.GetProfileIcon(GetSelectedCompleteBossInfo().joinUsers[i].mntProfileIcon);
-					
-						ShowDamageRank(i, AssetBundleLoader.Instance.LoadSprite(tr.Path), (i + 1).ToString(), GetSelectedCompleteBossInfo().joinUsers[i].name, GetStringFromTable(29019), GetSelectedCompleteBossInfo().joinUsers[i].damage.ToString("N0"));
-					}
-					else
-					{
-						HideDamageRank(i);
-					}
-				}
-			}
-			else
-			{
-				HideAllDamageRank();
-			}
+			ShowRaidRank(GetSelectedCompleteBossInfo());
 		}
 
 		/// <summary>
@@ -663,24 +641,11 @@
 		/// Returns the 1-based position of the raid's own user in joinUsers, matched by srl, or 0
 		/// when absent; for example, a match at index 2 gives rank 3.
 		/// </summary>
-		private int GetRankNumFromOngoingInformation()
-		{
-			for(int i = 0; i < GetSelectedOngoingBossInfo().joinUsers.Length; i++)
-			{
-				if (GetSelectedOngoingBossInfo().joinUsers[i].srl == GetSelectedOngoingBossInfo().user.srl)
-				{
-					return (i + 1);
-				}
-			}
-
-			return 0;
-		}
-
-		private int GetRankNumFromCompleteInformation()
-		{
-			for(int i = 0; i < GetSelectedCompleteBossInfo().joinUsers.Length; i++)
-			{
-				if (GetSelectedCompleteBossInfo().joinUsers[i].srl == GetSelectedCompleteBossInfo().user.srl)
+		private int GetUserRank(ServerRaidInfo raidInfo)
+		{
+			for(int i = 0; i < raidInfo.joinUsers.Length; i++)
+			{
+				if (raidInfo.joinUsers[i].srl == raidInfo.user.srl)
 				{
 					return (i + 1);
 				}
@@ -746,11 +711,18 @@
 		{
 			// Old rows are destroyed before a new pool of DamageRankCount rows is built, so
 			// repeated calls do not stack rows in the content.
-			if (DamageRank != null)
-				ClearDamageRank();
-
-			DamageRank = new UIRaidRankInfo[DamageRankCount];
-			for (int i = 0; i < DamageRankCount; i++)
+			ClearDamageRank();
+			EnsureDamageRankCount(DamageRankCount);
+		}
+
+		/// <summary>
+		/// Adds rows at the end of the pool until it holds at least count; a pool that is already
+		/// large enough is left as it is.
+		/// </summary>
+		/// <param name="count">Number of rows needed.</param>
+		private void EnsureDamageRankCount(int count)
+		{
+			for (int i = DamageRank.Count; i < count; i++)
 			{
 				GameObject _obj = Instantiate(AppHelper.LoadResource (Bundles.LobbyRaid, "RaidRankInfo")) as GameObject;
 				RectTransform _rankInfo = _obj.GetComponent<RectTransform>();
@@ -758,7 +730,7 @@
 				_rankInfo.localPosition = Vector3.zero;
 				_rankInfo.localScale = Vector3.one;
 
-				DamageRank[i] = _obj.GetComponent<UIRaidRankInfo>();
+				DamageRank.Add(_obj.GetComponent<UIRaidRankInfo>());
 			}
 		}
 
@@ -781,11 +753,11 @@
 		}
 
 		/// <summary>
-		/// Needs the pool to exist; after OnDisable the array is null until InitUI runs again.
+		/// Hides every row in the pool; with an empty pool, as after OnDisable, it does nothing.
 		/// </summary>
 		private void HideAllDamageRank()
 		{
-			for (int i = 0; i < DamageRank.Length; i++)
+			for (int i = 0; i < DamageRank.Count; i++)
 			{
 				DamageRank[i].gameObject.SetActive(false);
 			}
@@ -830,27 +802,6 @@
 				return null;
 
 			return NowCompleteSelectBoss.RaidInformation;
-		}
-
-		/// <summary>
-		/// Returns null when no ongoing entry is selected, otherwise the selected raid's user.
-		/// </summary>
-		private ServerRaidUserInfo GetSelectedOngoingUserInfo()
-		{
-			ServerRaidInfo _raidInfo = GetSelectedOngoingBossInfo();
-			if (_raidInfo == null)
-				return null;
-
-			return _raidInfo.user;
-		}
-
-		private ServerRaidUserInfo GetSelectedCompleteUserInfo()
-		{
-			ServerRaidInfo _raidInfo = GetSelectedCompleteBossInfo();
-			if (_raidInfo == null)
-				return null;
-
-			return _raidInfo.user;
 		}
 
 		/// <summary>
